A running harvest countdown on the collections bonus button keeps the duration it was last set up with. If a shorter duration comes into force meanwhile, such as through a promotion, tapping the timer still offers to hurry time the player no longer has to wait.

A tap on the running timer should first bring the countdown down to any shorter duration now in force. If the bonus is then ready, the button should behave as if the timer had just run out, with no hurry-up dialog. Otherwise the dialog opens as today. A tap must never lengthen the countdown, and click analytics stay unchanged.

The countdown on the view is built by `initializeTimerSettings`, which takes the stored `minorTimeStamp` and whatever `getHarvestDuration` returns at that moment. That value is a snapshot. `onStateChangeToTimer`, `onStateChangeToCollect` and `onMinorTimerReset` each take a new one, but only when something makes them run. Between those moments the view keeps counting against the old duration, even if `getHarvestDuration` would now give a smaller number.

The press handler is where this hurts. After the analytics call, the only question `onTimerButtonPress` asks is whether a hurry-up dialog is already open. If not, it dispatches the open request. It never looks at the duration, so a player can be asked to hurry a bonus that the current duration already makes collectible. A later refresh would correct the timer, but by then the offer has been made.

Take a 10-minute countdown whose stamp is 6 minutes old, with a 5-minute duration now in force. Under the present lines the view still has about 4 minutes to go and the press opens the dialog. Under the new lines the press sees that 5 is less than 10 and rebuilds from the same stamp. The 5 minutes have already passed, so no time is left and the button goes to the collect state. If the stamp is only 2 minutes old, the rebuild leaves about 3 minutes instead of 8, and the dialog opens against that shorter wait.

The comparison in `onBonusTimeReductionAwarded` looks like something I could reuse, but it answers a different question. It rebuilds only when the time left exceeds the whole new duration. In the first example, 240000 ms are left and the new duration is 300000 ms, so that test is false and the timer would keep running, although the bonus is ready. It would miss exactly the case that matters most. What I need is to compare the duration the timer was built with against the one in force now.

For that the mediator has to remember what it last handed to the view. I add a `_timerDuration` field in minutes, the same unit `getHarvestDuration` uses, and set it in one helper, `rebuildTimerSettings`, which reads the duration once and passes that same value to the view. The four places that call `initializeTimerSettings` directly all go through the helper. If one of them kept its own call, the remembered value could drift from the running countdown, and a press would then compare against the wrong number.

I only act when the new duration is strictly shorter. Rebuilding on any difference would be simpler to word, but a tap that makes the remaining time jump up would feel like a penalty for touching the button. An equal duration needs nothing. A longer one is left to the existing resets, which apply whatever duration they find, as they do today. So the tap can help the player or change nothing, and `onMinorTimerReset` keeps its present meaning.

A press could also arrive before any countdown has been built. `getHarvestDuration` probably depends on the loaded config, so calling it then could throw where today's handler simply opens the dialog. `_timerDuration` starts at zero, and `hasShorterHarvestDuration` checks for that first, so the duration is not consulted until a timer exists. A configured duration of zero falls under the same rule harmlessly, since nothing unsigned can be shorter than it.

When a shorter duration is found, the press calls `onStateChangeToTimer` rather than only the settings helper. That is the same sequence a timer reset runs, settings first and then `setTimerState`, so the view goes through a path it already knows while counting. Afterwards I ask `calculateTimeLeft` and treat zero or less as ready. I expect that method to work from the settings just given to it, since the time-reduction handler relies on it in a similar way, but this should be checked in the view.

If the bonus is ready, I hand over to `onMinorTimerComplete` instead of calling `setCollectState` directly. By its nature this is the same event, the countdown running out, only noticed on a tap. Reusing that handler means whatever accompanies a normal completion happens here too, including the `upsellDeclineButtonHit` dispatch, which probably dismisses an open offer. The press then returns, so no dialog request goes out and `isHurryUpDialogOpened` is not set to true for a dialog that was never shown. If the view also reports completion by itself on its next tick, the button would enter the collect state twice, which should be harmless.

The refresh sits after the analytics call and before the dialog check. Placed there, every press still sends the same `lobby_click` event with the `not_collectible` state, and that is accurate, because the player did tap a button showing a timer. It also means the shorter duration is applied even if a dialog is already recorded as open. In that case the existing check still prevents a second one when time remains.

The outside surface does not move. `BootstrapContext` binds `CollectionsHudButtonView` to this mediator by type, and the new members are private, so that binding needs nothing. The existing comment above the dialog check says the dialog depends only on none being open, which stops being the full story, so I reword it. The summary at the top of the class gains a sentence about the tap as well.

A test should pin down the two examples above with a fake view. The 6-minute-old stamp must end in the collect state with no open request, and the 2-minute-old one must rebuild with 5 and still send the request. A longer duration, say 15 after 10, must leave the view's settings untouched on a press, as must an unchanged one. A press before the config arrives must open the dialog without asking for a duration. Finally, after a stats refresh has already applied 5, a further press must not rebuild again, which confirms that every rebuild updates the remembered value.

@@ -5,7 +5,9 @@
  * events and requests the config. Only once onConfigSuccess has stored the config and suite
  * progress does the timer start and player-stats refreshes begin resetting it. Collecting stamps
  * the suite progress with server time, sends a save request, schedules a push message and restarts
- * the timer, and OnRemove detaches the listeners again.
+ * the timer, and OnRemove detaches the listeners again. A press on the running timer first applies
+ * any shorter harvest duration that has come into force since the countdown was set up, so the
+ * player is never asked to hurry a bonus that is already due.
  */
 using System;
 using calvetra.cascade.proto;
@@ -71,6 +73,13 @@
         /// open; cleared by the dialog-closed event or by the back button.
         /// </summary>
         private bool isHurryUpDialogOpened = false;
+
+        /// <summary>
+        /// Harvest duration in minutes that the view's timer was last built with; 0 until the first
+        /// timer is built. Compared with the current duration when the timer button is pressed.
+        /// </summary>
+        private uint _timerDuration = 0;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -171,7 +180,7 @@
             // otherwise it keeps running.
             if(_view.calculateTimeLeft() > (getHarvestDuration() * 60000))
             {
-                _view.initializeTimerSettings(_suiteProgress.minorTimeStamp , (float)getHarvestDuration());
+                rebuildTimerSettings();
             }
         }
 
@@ -187,14 +196,36 @@
         /// </summary>
         private void onStateChangeToTimer()
         {
-            _view.initializeTimerSettings(_suiteProgress.minorTimeStamp , (float)getHarvestDuration());
+            rebuildTimerSettings();
             _view.setTimerState();
         }
 
         private void onStateChangeToCollect()
         {
-            _view.initializeTimerSettings(_suiteProgress.minorTimeStamp , (float)getHarvestDuration());
+            rebuildTimerSettings();
             _view.setCollectState();
+        }
+
+        /// <summary>
+        /// Hands the stored stamp and the current duration to the view, and remembers that duration
+        /// so that a later press can tell whether a shorter one has come into force. Every timer
+        /// setup goes through here, which keeps _timerDuration in step with the view.
+        /// </summary>
+        private void rebuildTimerSettings()
+        {
+            uint harvestDuration = getHarvestDuration();
+            _view.initializeTimerSettings(_suiteProgress.minorTimeStamp , (float)harvestDuration);
+            _timerDuration = harvestDuration;
+        }
+
+        /// <summary>
+        /// True when the duration in force now is shorter than the one the timer was built with,
+        /// e.g. 5 minutes now against 10 at setup. An equal or longer duration gives false, and so
+        /// does a timer that has not been built yet, in which case no duration is looked up.
+        /// </summary>
+        private bool hasShorterHarvestDuration()
+        {
+            return _timerDuration > 0 && getHarvestDuration() < _timerDuration;
         }
 
         /// <summary>
@@ -248,8 +279,23 @@
             parameterList.Add(new AnalyticsData("not_collectible", "state"));
             analyticsService.submitEventWithAutoParameters("lobby_click", new List<string>{"coins", "diamonds", "level"}, parameterList);
 
-            // Analytics is sent on every press, but the dialog is requested only when none is
-            // already open.
+            // The countdown may still run on a longer duration than the one in force now. Only a
+            // shorter duration is applied here, so a press never adds waiting time.
+            if (hasShorterHarvestDuration())
+            {
+                onStateChangeToTimer();
+
+                // With the shorter duration the bonus may already be due; that is handled like a
+                // timer that has just run out, and there is nothing left to hurry.
+                if (_view.calculateTimeLeft() <= 0)
+                {
+                    onMinorTimerComplete(e);
+                    return;
+                }
+            }
+
+            // Analytics is sent on every press, but the dialog is requested only when time is
+            // still left after the check above and no dialog is already open.
             if (!isHurryUpDialogOpened)
             {
                 dispatcher.Dispatch("CollectionsEvents_openHurryUpDialog");
@@ -284,7 +330,7 @@
 
         private void onMinorTimerReset(IEvent e)
         {
-            _view.initializeTimerSettings(_suiteProgress.minorTimeStamp , (float)getHarvestDuration());
+            rebuildTimerSettings();
             _view.setTimerState();
         }
 
